When a slot goes back to the pool while it is the highlighted one, it keeps the active colour on its background and stays marked as active inside. The pool then hands out that same object for a new slot, and the new slot appears already selected before the player has chosen anything. This is most likely with logging slots, which are highlighted and then despawned on their own. A slot that is despawned should return to the pool with its original background colour, so every slot the pool hands out starts unselected.

The highlight on a slot is handled by two private fields and one private method. `SetBackGroundActive(true)` saves the current `backGround.color` in `_backGroundColor`, paints `activeColor`, and sets `_isActive`. `SetBackGroundActive(false)` puts the saved colour back and clears the flag. Nothing outside this class can call it. The only public route is `ChangeActive(ref activeSlot)`, which turns off the slot held in the reference and turns on `this`.

`Despawn` only calls `SmartPool.Instance.Despawn(gameObject)`. A pooled object is not rebuilt. The next spawn returns the same component with its fields and its `Image` colours exactly as they were left. If the slot was the active one when it went back, its background is still `activeColor` and `_isActive` is still true. The new slot built from that object inherits both.

Here is an example. Say a logging slot A has a grey background and `activeColor` is white. It is chosen through `ChangeActive(ref lastCraft)`, so `_backGroundColor` becomes grey, the background turns white, `_isActive` is true, and `lastCraft` points at A. A later despawns itself by name. Today the object sits in the pool white, and the next logging slot built from it is drawn white, which looks chosen although nobody chose it. The static `lastCraft` probably still refers to A, so the wrong highlight is only cleared when some other slot is chosen and `ChangeActive` turns A off. Until then the screen can show a selection that does not exist. If the static reference has moved on or been cleared in the meantime, nothing ever turns it off.

After the fix, `Despawn` first calls `SetBackGroundActive(false)`. In the same example, A's background goes back to grey and `_isActive` becomes false before the object enters the pool. The next slot made from it is drawn grey. If `lastCraft` still points at A when another slot is chosen, that call to `SetBackGroundActive(false)` on A hits the `_isActive == state` guard and does nothing. Turning it off a second time is therefore harmless.

I put the reset in `Despawn` rather than somewhere on the spawn side for three reasons. `Despawn` is the single place where this class hands the object back. The method that knows how to undo the highlight is already private here. And the despawn happens at a point where the saved colour is still the right one to restore. Resetting on spawn would need a hook into the pool or into Unity's enable callbacks. The base class may already use those for its own purposes, so I would rather not take them over here.

I thought about also clearing the item in `Despawn` by calling `SetEmpty(true)`, so a pooled slot would carry no stale icon or id. I am leaving that out. `SetEmpty(true)` hides the count text. Some subclasses turn it back on themselves, as the inventory and fast-usage slots do, but others override `UpdateSlot` and probably do not. The equip slot deliberately keeps its count hidden. Hiding the count on every despawn could leave counts missing on reused craft or logging slots. The base `UpdateSlot` already overwrites `isEmpty`, `id`, `count`, the sprite and the image colour, so the item data does not leak in the way the highlight does.

Edge cases. If the slot has no `backGround`, `SetBackGroundActive` returns at once, and it never set `_isActive` in the first place, so despawning works exactly as it does today. A slot that was never highlighted has `_isActive` false, so the call returns at the guard and the background keeps whatever colour it had. A slot that is despawned twice, or despawned after another slot has already taken over, is also handled by the guard. One thing this does not solve is the static holder in the subclasses: it still refers to the despawned object after the fix. That only matters if the subclasses read it for more than the highlight, which I would have to check. The highlight itself no longer depends on it.

Nothing callers pass today changes meaning. `ChangeActive` keeps its signature and behaviour, and `Despawn` keeps its name. That matters because the logging slot invokes it by name. The comments have to change where they are now incomplete. The class summary should say slots go back to the pool unhighlighted. The comment on `_backGroundColor` should mention the despawn as a second moment when the colour is restored. `_isActive` gets a note explaining why it must be cleared before pooling. The `Despawn` summary should state that the highlight is dropped first.

A test should make a slot with a known background colour, activate it through `ChangeActive`, and call `Despawn`. It should then check that the background equals the original colour, not `activeColor`. It should then activate a second slot through the same reference and confirm that the first slot's colour still reads as the original, with no second swap. A further case should check that despawning a slot that was never active leaves its background untouched.

This is the smallest complete fix for the highlight. Only the despawn path changes in behaviour. The rest touches documentation that would otherwise describe the slot's life in the pool wrongly.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Base of the UI slots that show an item: its icon, its count and a background that marks the
-/// active slot. Slots come from the SmartPool and go back to it.
+/// active slot. Slots come from the SmartPool and go back to it without their highlight, so a
+/// reused slot never starts out looking chosen.
 /// </summary>
 public class BaseSlot : DB_Core, Slot
 {
@@ -16,9 +17,13 @@
 
 	/// <summary>
 	/// The background colour from before this slot was made active, put back when another slot
-	/// takes over.
+	/// takes over or when the slot goes back to the pool.
 	/// </summary>
 	Color _backGroundColor;
+	/// <summary>
+	/// Whether the background shows activeColor. The pool hands out the same object again with its
+	/// fields as they were, so this is cleared before the slot is despawned.
+	/// </summary>
 	bool _isActive;
 
 	/// <summary>
@@ -99,10 +104,12 @@
 	}
 
 	/// <summary>
-	/// Returns the slot to the pool; LoggingSlot invokes it by name.
+	/// Returns the slot to the pool; LoggingSlot invokes it by name. An active slot first gets its
+	/// background back, since the next slot taken from the pool is this same object.
 	/// </summary>
 	public void Despawn()
 	{
+		SetBackGroundActive(false);
 		SmartPool.Instance.Despawn(gameObject);
 	}
 }
